The resource screen tests for property lines only ever load a single line. They say that a property or a word picked on a line becomes that line's property or word, but a pick that always landed on the first line would pass them just as well. Nor do they show that the word list follows the property of the line being picked on. Please cover picks with several lines present: the chosen line gets the property or word, its neighbours keep what they had, and words can be picked in turn on lines with different properties. The existing single-line checks stay.

The header comment makes a claim about lines: a property picked on a property line becomes that line's property, with an EQ condition, and a word picked on a line, narrowed to the words of the line's property, becomes its word. The important part is "that line". A test can only prove it when there is another line on which the pick could wrongly land.

The two present setups leave no such line. The property test clears the `@DORBEFEN_RSC1` data source, inserts record 0 and loads the matrix, and its own comment says that this leaves exactly one row, the row the pick targets. The word test does the same and also sets `U_PrpCode` to HEIGHT on record 0. In both cases the first line, the last line and the picked line are the same record.

Suppose the screen ignored the row and always wrote to record 0. With one blank line, a pick of property row 3 on row 1 writes HEIGHT to record 0, which is also the right place, so nothing looks wrong. A screen that always wrote to the last record would get through in the same way. I have no sign that the screen does either of these things; the point is that the tests could not tell.

With three lines holding WIDTH, nothing and DEPTH, the same pick on row 2 separates these cases. A correct screen ends with WIDTH, HEIGHT, DEPTH. One that always writes to the first record ends with HEIGHT, nothing, DEPTH, and one that always writes to the last ends with WIDTH, nothing, HEIGHT. Both wrong results fail on the middle line already, and the checks on the neighbours then cover a screen that writes to the right line and to another one as well.

That is why I pick on the middle line and not on the second of two. With two lines, the second one is also the last, so a screen that always used the last line would still pass. One blank line between two filled ones rules out both shortcuts with a single pick.

The EQ condition needs some care. On the picked line I can simply expect EQ. On the neighbours I do not want to assume what a freshly inserted record holds in `U_PrpConType`, because the field may have a default. So I read the condition of the first and the last line before the pick and compare them afterwards. If the default happens to be EQ, this comparison cannot notice a stray EQ, but it is never wrong, and the property codes are still checked against fixed values.

The word pick has a second aspect, the narrowing. The present word test has one line with HEIGHT and picks word row 10 on row 1. If the list were narrowed by the first line's property whatever row was picked on, the outcome would be the same, because the first line is the only one.

For this I use two lines, WIDTH and HEIGHT, and give each property one word: WIDE belongs to WIDTH and TALL belongs to HEIGHT. The test picks WIDE on row 1 and then TALL on row 2. The right result is WIDE in record 0 and TALL in record 1. A screen that always wrote to the first record would leave TALL in record 0, and one that always wrote to the last would never put WIDE there, so two lines are enough here because both of them are picked on.

Picking twice on one open form also exercises the change from one property to the other. If the list kept the WIDTH condition from the first pick, TALL would not be in it when row 2 is picked on. I expect the choose verb to fail or to leave the line unchanged then, though how `Run` reacts to a value outside the list still has to be checked. In both cases the test would fail, which is what I want.

I considered a more direct narrowing test: pick TALL on the WIDTH line and expect a refusal. That would tie the test to how a refusal shows itself, whether as an exception or as a pick without effect, and I would be guessing. Two valid picks in sequence need only the kind of success that the present word test already relies on.

The setup then has to build one, two or three lines, and copying the clear, insert and load sequence into four tests would be clumsy. A small private helper beside `Run` can do it: it takes one property code per line, inserts that many records, sets `U_PrpCode` where a code is given, loads `rscPrpMtx` and returns the data source. The two present tests can use it too, so there is one place that says how property lines are prepared.

The helper must keep what the single-line tests do today. For the property test, one empty code gives one inserted record with `U_PrpCode` never written, exactly as now, because the helper skips `SetValue` for an empty code. For the word test, the code HEIGHT is written to record 0 before `LoadFromDataSource`, in the same order as now. The comments that explain the single row and the order of property and load have to be reworded to fit the shorter setup.

The matrix counts rows from 1 and the data source counts records from 0, which is easy to get wrong once there is more than one line. I state this in the helper's summary, so that a pick on row "2" and a read of record 1 are understood as the same line. The records are inserted at index 0, 1, 2 in turn, each directly after the one before, so their order follows the order of the codes.

Both new tests get their own database names, so they do not share a database with the single-line ones, and they close the form and disconnect the company in `finally` as the class does elsewhere. I keep the single-line tests and do not turn them into parameterised ones, because they remain the simplest statement of each pick and their names stay as they are. The header comment gains one sentence saying that a pick on one property line leaves the other lines as they are, since that is now part of what the class checks.

@@ -3,7 +3,8 @@
 // picked on a property line (CFL_RSC_PRP1) becomes that line's property, with an EQ condition; a word
 // picked on a line (CFL_WordCode, narrowed to the words of the line's property) becomes its word; the item
 // picked in the item box (CFL_ItemCode) becomes the resource's item, a distribution rule picked in the second
-// dimension box (CFL_Dim1..5) its U_OcrCode2.
+// dimension box (CFL_Dim1..5) its U_OcrCode2. A pick on one property line leaves the other lines as
+// they are.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -53,6 +54,24 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Replaces the property lines with one line per property code given and loads the matrix
+        /// from them; an empty code leaves its line without a property. Row n of the matrix is
+        /// record n - 1 of the data source returned.
+        /// </summary>
+        private static Gui.DBDataSource LoadLines(Gui.Form form, params string[] properties)
+        {
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RSC1");
+            lines.Clear();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                lines.InsertRecord(i);
+                if (properties[i].Length > 0) lines.SetValue("U_PrpCode", i, properties[i]);
+            }
+            ((Gui.Matrix)form.Items.Item("rscPrpMtx").Specific).LoadFromDataSource();
+            return lines;
+        }
+
         [Fact]
         public void TheGroupPickedFromTheListBecomesTheResourcesGroup()
         {
@@ -87,12 +106,8 @@
             Gui.Form form = Open(out Gui.Application application);
             try
             {
-                // Clearing the lines and inserting one empty record before LoadFromDataSource
-                // leaves the matrix exactly one row, which is row 1, the row the pick targets.
-                Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RSC1");
-                lines.Clear();
-                lines.InsertRecord(0);
-                ((Gui.Matrix)form.Items.Item("rscPrpMtx").Specific).LoadFromDataSource();
+                // One line without a property: row 1 of the matrix, the row the pick targets.
+                Gui.DBDataSource lines = LoadLines(form, string.Empty);
 
                 // The value 3 is the property row's Code; from it the line gets its property code
                 // HEIGHT.
@@ -100,6 +115,38 @@
 
                 Assert.Equal("HEIGHT", lines.GetValue("U_PrpCode", 0).Trim());
                 Assert.Equal("EQ", lines.GetValue("U_PrpConType", 0).Trim());
+            }
+            finally
+            {
+                form.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ThePropertyPickedOnAMiddleLineLeavesTheLinesAroundItAlone()
+        {
+            Company company = FreshDatabase.Make("sbo_test_resources_prpmid", "Resources", "ResourcesProperty");
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OPRR\" (\"Code\", \"Name\", \"U_RscPrpCode\", \"U_RscPrpName\") VALUES ('3', '3', 'HEIGHT', 'Height')");
+
+            Gui.Form form = Open(out Gui.Application application);
+            try
+            {
+                // The blank line is neither the first nor the last, so a pick that ignores its
+                // row cannot land on it by chance.
+                Gui.DBDataSource lines = LoadLines(form, "WIDTH", string.Empty, "DEPTH");
+                string firstCondition = lines.GetValue("U_PrpConType", 0).Trim();
+                string lastCondition = lines.GetValue("U_PrpConType", 2).Trim();
+
+                Run(application, "choose", form.UniqueID, "rscPrpMtx", "prpCodCol", "2", "3");
+
+                Assert.Equal("HEIGHT", lines.GetValue("U_PrpCode", 1).Trim());
+                Assert.Equal("EQ", lines.GetValue("U_PrpConType", 1).Trim());
+                Assert.Equal("WIDTH", lines.GetValue("U_PrpCode", 0).Trim());
+                Assert.Equal(firstCondition, lines.GetValue("U_PrpConType", 0).Trim());
+                Assert.Equal("DEPTH", lines.GetValue("U_PrpCode", 2).Trim());
+                Assert.Equal(lastCondition, lines.GetValue("U_PrpConType", 2).Trim());
             }
             finally
             {
@@ -121,19 +168,49 @@
             Gui.Form form = Open(out Gui.Application application);
             try
             {
-                Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RSC1");
-                lines.Clear();
-                lines.InsertRecord(0);
-                // The line's property is set before the matrix loads, so the word list has a
+                // The line has its property when the matrix loads, so the word list has a
                 // property to narrow by.
-                lines.SetValue("U_PrpCode", 0, "HEIGHT");
-                ((Gui.Matrix)form.Items.Item("rscPrpMtx").Specific).LoadFromDataSource();
+                Gui.DBDataSource lines = LoadLines(form, "HEIGHT");
 
                 Run(application, "choose", form.UniqueID, "rscPrpMtx", "prpWrCCol", "1", "10");
 
                 Assert.Equal("TALL", lines.GetValue("U_WordCode", 0).Trim());
                 // The word pick leaves the line's property as it was.
                 Assert.Equal("HEIGHT", lines.GetValue("U_PrpCode", 0).Trim());
+            }
+            finally
+            {
+                form.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TheWordsPickedOnTwoLinesFollowEachLinesProperty()
+        {
+            Company company = FreshDatabase.Make("sbo_test_resources_wrdtwo", "Resources", "ResourcesProperty", "Wordbook");
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // Each property has one word of its own: TALL for HEIGHT, WIDE for WIDTH.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OPRR\" (\"Code\", \"Name\", \"U_RscPrpCode\") VALUES ('3', '3', 'HEIGHT')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OPRR\" (\"Code\", \"Name\", \"U_RscPrpCode\") VALUES ('4', '4', 'WIDTH')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_PRR1\" (\"Code\", \"LineId\", \"U_WordCode\") VALUES ('3', 1, 'TALL')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_PRR1\" (\"Code\", \"LineId\", \"U_WordCode\") VALUES ('4', 1, 'WIDE')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OWRD\" (\"Code\", \"Name\", \"U_WordCode\", \"U_WordName\") VALUES ('10', '10', 'TALL', 'Tall')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OWRD\" (\"Code\", \"Name\", \"U_WordCode\", \"U_WordName\") VALUES ('11', '11', 'WIDE', 'Wide')");
+
+            Gui.Form form = Open(out Gui.Application application);
+            try
+            {
+                Gui.DBDataSource lines = LoadLines(form, "WIDTH", "HEIGHT");
+
+                // The second pick needs the list narrowed anew, by the property of row 2.
+                Run(application, "choose", form.UniqueID, "rscPrpMtx", "prpWrCCol", "1", "11");
+                Run(application, "choose", form.UniqueID, "rscPrpMtx", "prpWrCCol", "2", "10");
+
+                Assert.Equal("WIDE", lines.GetValue("U_WordCode", 0).Trim());
+                Assert.Equal("TALL", lines.GetValue("U_WordCode", 1).Trim());
+                Assert.Equal("WIDTH", lines.GetValue("U_PrpCode", 0).Trim());
+                Assert.Equal("HEIGHT", lines.GetValue("U_PrpCode", 1).Trim());
             }
             finally
             {
